The join method that takes one inner/outer flag per table is marked obsolete, but its suggested replacement cannot do the same job. It takes a single index from which every join is LEFT OUTER, so the last join can never be inner. A chain of only inner joins, or an inner join after an outer one, can be written only through the obsolete call.

Please give the SQL Server manager a supported way to choose the kind of each join, with table and alias in one string, and have the obsolete warnings mention it. SQL and exceptions from the existing join methods must stay the same.

The obsolete BuildJoinExpression reads areLeftOuterJoins[i] for each table and appends either a LEFT OUTER JOIN or an INNER JOIN. Any sequence of the two kinds is therefore possible. Its Obsolete attribute sends people to OuterJoinExpression, and that is where the trouble starts, because the recommended method is narrower than the one it is meant to replace.

BuildOuterJoinExpression decides the kind with i >= firstOuterJoinIndex. Everything below the index is inner and everything from the index on is left outer. The check just above rejects an index below zero or one equal to or above the number of joins, so at least the last join is always left outer. Two shapes are out of reach: a chain made only of inner joins, and a chain where an inner join comes after an outer one.

A small example shows it. I take "Orders o" as the first table, then "Invoices i" on "i.OrderId = o.Id" as a left outer join, then "Customers c" on "c.Id = o.CustomerId" as an inner join. With index 0 both joins come out as left outer. With index 1 the invoices are joined inner and the customers outer, which is the wrong way round. Index 2 throws ArgumentOutOfRangeException. No index gives what I want.

The obsolete method does handle it. With flags true and false, and the aliases passed separately, it returns "(Orders o LEFT OUTER JOIN Invoices i ON i.OrderId = o.Id) INNER JOIN Customers c ON c.Id = o.CustomerId". A caller who needs this today has to live with the warning. Reordering the tables so that inner joins come first is only sometimes a way out: when an inner condition refers to the outer-joined table, the order matters, and the move is not available.

The simplest idea would be to relax the range check so that an index equal to the join count means "no outer joins". I decide against it. It covers only the inner-only case, it turns an exception that callers get today into a result, and it leaves the mixed case as it is. Dropping the Obsolete attribute is not attractive either, since that method keeps table names and aliases in two parallel arrays and does not check the length of the alias array, so a short one silently leaves tables without an alias.

So I add a third form, BuildMixedJoinExpression, with an instance method MixedJoinExpression in front of it, in the same pairing the other expressions use. It takes tables and aliases joined in one string, as the recommended method does, and a bool array for the kinds, as the obsolete one does. I consider an enum of join kinds, but the two existing kinds are all that is needed here, and keeping the bool array means that someone moving off the obsolete call can pass the flags on unchanged.

With three builders I do not want three copies of the same loop. The mixed form is the most general: an index is just a particular pattern of flags, and separate aliases are just strings that have not been joined yet. I therefore let the new builder hold the only assembly loop, and have the two older builders translate their arguments and call it. The bracket rule then lives in one place, and the three forms cannot drift apart.

For BuildOuterJoinExpression the translation fills a bool array with i >= firstOuterJoinIndex, the same comparison the loop uses now. Three joins with index 1 give false, true, true, which is inner, outer, outer as before. The range check stays ahead of this, so an index that is out of range still throws the same exception with the same text, and never reaches the shared loop.

For BuildJoinExpression the translation builds a fresh array of table strings. Each entry starts as joinTables[i] and gains a space and the alias when i is less than joinAliases.Length. That is the same condition and the same spacing as now, so a table past the end of the alias array still goes in bare, and an empty alias still leaves its extra space. I use a new array on purpose, because appending the alias to joinTables itself would change the caller's data. A null alias array still fails at the same Length access.

Each older builder keeps its own argument checks, even though the new one checks lengths again. The obsolete method names its parameter "joinTables" where the others say "joinTablesAndAliases", and a caller may see that name in the exception. Once the older checks pass, the second round passes too, so it costs three comparisons and changes nothing. The new builder needs the checks for its direct callers, including one that ties the number of flags to the number of tables.

The bracket rule moves over unchanged: from the second join on, the text so far is wrapped before the next join is appended. With one table and a false flag, the new form gives "Orders o INNER JOIN Customers c ON c.Id = o.CustomerId" without brackets. Today's recommended method gives a left outer join for the same table at index 0 and throws at index 1. The result is still an array with one element, so it can be used wherever the other join results are used.

Both Obsolete attributes should name the new form, because they are where a caller learns what to move to. They stay warnings rather than errors, so the only thing such a caller notices is the different wording at compile time. The static method's message points to the static builders and the instance method's to the instance methods, so each suggestion can be followed as written. The opening comment of the file describes how the join builders work, so it also has to say which one now does the assembly.

Reach is worth a thought. DBMOleDbSqlServerManager derives from this class, so it gets the new instance method by inheritance, and the schema code that tests for DBMSqlServerManager with an is check is not affected. I make the method virtual so that a derived manager can adjust it. It is not part of the shared manager interface, so code that holds only the base type needs a cast or the static builder. Offering it there would probably mean a matching builder for Access, which is a separate decision.

Tests should pin the new form with flags true then false against the exact string above, then an inner-only chain, then a flag array of the wrong length giving an ArgumentException for areLeftOuterJoins. For the older forms I would compare complete strings: three joins with index 0, 1 and 2, index 3 still throwing, and the obsolete method with fewer aliases than tables. One more check should confirm that the joinTables array passed in is unchanged after the call.

@@ -3,8 +3,10 @@
  * literals, SUBSTRING, YEAR, LTRIM(RTRIM()) and ISNULL calls, and join chains. The join builders
  * follow the same steps as the Access manager. They check the array lengths, append joins from
  * left to right, put the text built so far in parentheses before each join after the first, and
- * return a one-element array. The constructors either wrap a supplied connection or create a
- * DBMSqlConnection from a string. SqlConnection returns the typed connection when there is one.
+ * return a one-element array. BuildMixedJoinExpression does the assembly with one inner/outer flag
+ * per join; the other two builders check their own arguments, turn them into that form and call it.
+ * The constructors either wrap a supplied connection or create a DBMSqlConnection from a string.
+ * SqlConnection returns the typed connection when there is one.
  */
 using System;
 
@@ -55,7 +57,7 @@
             return ((bool)booleanValue) ? SQL_BOOLEAN_TRUE : SQL_BOOLEAN_FALSE;
         }
 
-        [Obsolete("The method is obsolated! Use the OuterJoinExpression(...) method instead.", false)]
+        [Obsolete("The method is obsolated! Use the BuildOuterJoinExpression(...) or BuildMixedJoinExpression(...) method instead.", false)]
         public static string[] BuildJoinExpression(string firstTable, string[] joinTables, 
                     string[] joinConditions, string[] joinAliases, bool[] areLeftOuterJoins)
         {
@@ -73,7 +75,52 @@
                 throw new ArgumentException("The number of outer join infos can not be different from the number of tables!",
                                                 "areLeftOuterJoins");
 
-            string exprTable = firstTable;
+            // A new array keeps the caller's joinTables untouched. A table past the end of
+            // joinAliases goes in without an alias.
+            string[] joinTablesAndAliases = new string[joinTablesCount];
+
+            for (int i = 0; i < joinTablesCount; i++)
+            {
+                joinTablesAndAliases[i] = joinTables[i];
+                if (i < joinAliases.Length)
+                    joinTablesAndAliases[i] += " " + joinAliases[i];
+            }
+            return BuildMixedJoinExpression(firstTable, joinTablesAndAliases, joinConditions, areLeftOuterJoins);
+        }
+
+        public static string BuildMidExpression(string fieldName, int startIndex, int length)
+        {
+			// T-SQL SUBSTRING counts from 1, so (Name, 2, 3) gives SUBSTRING(Name,2,3), which
+			// covers characters 2 to 4.
+			return String.Format(MID_EXPRESSION_TEMPLATE, fieldName, startIndex, length);
+        }
+
+        /// <summary>
+        /// Builds a join chain in which each join is INNER or LEFT OUTER on its own, in any order.
+        /// A chain of inner joins only is allowed as well.
+        /// </summary>
+        /// <param name="firstTableAndAlias">The leftmost table, with its alias if it has one.</param>
+        /// <param name="joinTablesAndAliases">The tables to join, each with its alias if it has one.</param>
+        /// <param name="joinConditions">The ON condition of each join.</param>
+        /// <param name="areLeftOuterJoins">True for a LEFT OUTER join, false for an INNER join.</param>
+        /// <returns>An array whose only element is the whole join expression.</returns>
+        public static string[] BuildMixedJoinExpression(string firstTableAndAlias,
+                                        string[] joinTablesAndAliases, string[] joinConditions, bool[] areLeftOuterJoins)
+        {
+            int joinTablesCount = joinTablesAndAliases.Length;
+
+            if (joinTablesCount <= 0)
+                throw new ArgumentException("The number of join tables can not be less than one!", "joinTablesAndAliases");
+
+            if (joinTablesCount != joinConditions.Length)
+                throw new ArgumentException("The number of join conditions can not be different from the number of join tables!",
+                                                "joinConditions");
+
+            if (joinTablesCount != areLeftOuterJoins.Length)
+                throw new ArgumentException("The number of outer join infos can not be different from the number of join tables!",
+                                                "areLeftOuterJoins");
+
+            string exprTable = firstTableAndAlias;
 
             for (int i = 0; i < joinTablesCount; i++)
             {
@@ -87,58 +134,38 @@
                 else
                     exprTable += INNER_JOIN_EXPR;
 
-                exprTable += joinTables[i];
-                if (i < joinAliases.Length)
-                    exprTable += " " + joinAliases[i];
-
-                exprTable += ON_EXPR;
-                exprTable += joinConditions[i];
-            }
-            return new string[]{exprTable};
-        }
-
-        public static string BuildMidExpression(string fieldName, int startIndex, int length)
-        {
-			// T-SQL SUBSTRING counts from 1, so (Name, 2, 3) gives SUBSTRING(Name,2,3), which
-			// covers characters 2 to 4.
-			return String.Format(MID_EXPRESSION_TEMPLATE, fieldName, startIndex, length);
-        }
-
-        public static string[] BuildOuterJoinExpression(string firstTableAndAlias,
-                                        string[] joinTablesAndAliases, string[] joinConditions, int firstOuterJoinIndex)
-        {
-            int joinTablesCount = joinTablesAndAliases.Length;
-
-            if (joinTablesCount <= 0)
-                throw new ArgumentException("The number of join tables can not be less tha one!", "joinTablesAndAliases");
-
-            if (joinTablesCount != joinConditions.Length)
-                throw new ArgumentException("The number of join conditions can not be different from the number of join tables!",
-                                                "joinConditions");
-
-            // The range check means the last join is always LEFT OUTER; joins with an index below
-            // firstOuterJoinIndex stay INNER.
-            if (firstOuterJoinIndex < 0 || firstOuterJoinIndex >= joinTablesCount)
-                throw new ArgumentOutOfRangeException("firstOuterJoinIndex", "The index of the first join table is out of range!");
-
-            string exprTable = firstTableAndAlias;
-
-            for (int i = 0; i < joinTablesCount; i++)
-            {
-                if (i > 0)
-                    exprTable = String.Format(INSIDE_BRACKETS_TEMPLATE, exprTable);
-
-                if (i >= firstOuterJoinIndex)
-                    exprTable += LEFT_OUTER_JOIN_EXPR;
-                else
-                    exprTable += INNER_JOIN_EXPR;
-
                 exprTable += joinTablesAndAliases[i];
                 exprTable += ON_EXPR;
                 exprTable += joinConditions[i];
             }
             return new string[]{exprTable};
         }
+
+        public static string[] BuildOuterJoinExpression(string firstTableAndAlias,
+                                        string[] joinTablesAndAliases, string[] joinConditions, int firstOuterJoinIndex)
+        {
+            int joinTablesCount = joinTablesAndAliases.Length;
+
+            if (joinTablesCount <= 0)
+                throw new ArgumentException("The number of join tables can not be less tha one!", "joinTablesAndAliases");
+
+            if (joinTablesCount != joinConditions.Length)
+                throw new ArgumentException("The number of join conditions can not be different from the number of join tables!",
+                                                "joinConditions");
+
+            // The range check means the last join is always LEFT OUTER; joins with an index below
+            // firstOuterJoinIndex stay INNER.
+            if (firstOuterJoinIndex < 0 || firstOuterJoinIndex >= joinTablesCount)
+                throw new ArgumentOutOfRangeException("firstOuterJoinIndex", "The index of the first join table is out of range!");
+
+            bool[] areLeftOuterJoins = new bool[joinTablesCount];
+
+            for (int i = 0; i < joinTablesCount; i++)
+                areLeftOuterJoins[i] = i >= firstOuterJoinIndex;
+
+            return BuildMixedJoinExpression(firstTableAndAlias, joinTablesAndAliases, joinConditions, areLeftOuterJoins);
+        }
+
         public override string DateTimeToSql(object dateTimeValue)
         {
             // Null handling matches BooleanToSql: null, DBNull.Value or an empty ToString() give
@@ -166,7 +193,7 @@
             return String.Format("'{0}'", ((DateTime)dateTimeValue).ToString(c_dateFormat, System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        [Obsolete("The method is obsolated! User the OuterJoinExpression(...) method instead.", false)]
+        [Obsolete("The method is obsolated! Use the OuterJoinExpression(...) or MixedJoinExpression(...) method instead.", false)]
         public override string[] JoinExpression(string firstTable,
                 string[] joinTables, string[] joinConditions, string[] joinAliases, bool[] areLeftOuterJoins)
         {
@@ -176,6 +203,16 @@
         public override string MidExpression(string fieldName, int startIndex, int length)
         {
             return BuildMidExpression(fieldName, startIndex, length);
+        }
+
+        /// <summary>
+        /// Like OuterJoinExpression, but with one flag per join instead of a single index, so that
+        /// inner joins may also follow outer ones or stand alone.
+        /// </summary>
+        public virtual string[] MixedJoinExpression(string firstTableAndAlias,
+            string[] joinTablesAndAliases, string[] joinConditions, bool[] areLeftOuterJoins)
+        {
+            return BuildMixedJoinExpression(firstTableAndAlias, joinTablesAndAliases, joinConditions, areLeftOuterJoins);
         }
 
         public override string YearExpression(string fieldName)
